Scrolling the piece tray feels dead on release. While the strip is pressed it follows the pointer exactly. The moment the finger or mouse button lifts, it stops where it is. With many loose pieces, reaching the far end takes several short drags. The usual flick that touch users expect does nothing.

The tray should keep gliding briefly after a quick swipe and slow down smoothly. It should stop at either end of the strip, and it should stop as soon as anything is pressed again. Designers should be able to turn the glide off and tune how fast it fades.

Right now `Update` only scrolls while the pointer is down and `handlingInput` is set. Each frame it sets `scroll` from `scrollAtPress` plus the pointer's horizontal travel since the press, times `worldPerPixel`. It clamps that to between `-overflow` and 0 and lays the pieces out again. When the pointer lifts, the early branch clears `handlingInput` and `held` and returns. Nothing remembers how fast the strip was moving, so a fast swipe and a slow drag that end at the same place leave the tray in the same state. That is the gap: the tray has no motion of its own once input ends.

To coast, the tray needs a velocity that survives the release. I'll keep a private `velocity` in world units per second. In the drag branch I note `scroll` before the new clamp. After it, I blend the frame's change divided by `Time.deltaTime` into `velocity` with a `Mathf.Lerp` at 0.5. Blending matters because the last frame before a lift often has little or no pointer motion. A raw per-frame value would then throw away the swipe's speed exactly when it is needed. Measuring from the clamped `scroll` rather than the pointer means that dragging against an end yields no velocity, so the strip won't try to glide past it.

The glide lives in a new `Coast` method called from the release branch. It decays `velocity` by `Mathf.Exp(-ScrollDamping * Time.deltaTime)`, so the fade is the same whatever the frame rate. It then moves `scroll`, clamps it with the same overflow expression the drag branch uses, and calls `LayoutPieces`. I considered a fixed linear friction per frame, but that ties the feel to frame rate. The exponential form also gives a simple rule: total glide distance is about the release speed divided by `ScrollDamping`. Once the speed falls under a small `MIN_COAST_SPEED` floor, velocity snaps to zero. Without that floor the exponential tail would keep re-laying out pieces by invisible amounts forever. If the clamp leaves `scroll` unchanged, the strip has hit an end, so velocity is zeroed too.

Stopping matters as much as gliding. Any new press must catch the strip, so the `!handlingInput` block zeroes `velocity` before it raycasts. That happens whether or not the press lands on the tray, which also covers the frame right after `PullOut`. `PullOut` clears `handlingInput` while the pointer is still down, so the next frame goes through that block. In the release branch, a press that is only refused, because `allowHandleInput` is false or more than one touch is down, also zeroes `velocity`. That way the tray does not drift while the creator is dragging a piece over it. `Coast` also returns early when `Time.deltaTime` is zero. Otherwise a paused frame would look like hitting an end and kill the glide.

For control I add two public fields next to `SlotSize`. `Momentum`, true by default, turns the glide off entirely; `Coast` then just clears the velocity. `ScrollDamping`, default 5, sets how fast it fades. The scene setup adds the component in code and only assigns `GUICamera`, so the defaults are what players get. The creator reads `handlingInput` and `passDrag`, clears `passDrag` and sets `allowHandleInput`. None of those change meaning, and `AddPiece`, `LayoutPieces` and `SetPieceAt` are untouched.

Take an example with `SlotSize` 1.28, a strip 6.4 wide and ten pieces, so overflow is 12.8 − 6.4 = 6.4. Suppose a swipe moves `scroll` by −0.2 per frame at a deltaTime of 0.02. That is a frame velocity of −10. Blended from zero, the stored velocity runs −5, −7.5, −8.75 over three frames. Today the strip stops dead on release. With the new lines, the first coasting frame multiplies −8.75 by exp(−0.1) ≈ 0.905, giving about −7.9, and moves `scroll` by about −0.16. The glide covers roughly 8.75 / 5 ≈ 1.75 units in total before falling under the floor.

Now take the same swipe starting with `scroll` at −5.5. The clamp stops it at −6.4 after a few frames. `scroll` then stops changing, velocity drops to zero, and the strip rests at its last slot instead of pushing against the bound. A slow drag at −0.01 per frame ends with a velocity well under 1. It decays below the floor within about two dozen frames, so careful placement is barely disturbed.

Tests should pin down four things: a fast drag followed by release keeps moving `scroll` the same way for a few frames and then stops; the glide never passes 0 or `-overflow`; a press during the glide freezes it at once; and with `Momentum` off, `scroll` stays exactly where the drag left it.

@@ -13,6 +13,8 @@
 
 	public Camera GUICamera;
 	public float SlotSize = 1.28f;
+	public bool Momentum = true;
+	public float ScrollDamping = 5f;
 
 	public bool handlingInput;
 	public bool allowHandleInput = true;
@@ -23,6 +25,9 @@
 	float pressX;
 	float scrollAtPress;
 	Transform held;
+	float velocity;
+
+	const float MIN_COAST_SPEED = 0.05f;
 
 	Bounds Strip
 	{
@@ -97,11 +102,17 @@
 		{
 			handlingInput = false;
 			held = null;
+			if (pressed)
+			{
+				velocity = 0;
+			}
+			Coast();
 			return;
 		}
 
 		if (!handlingInput)
 		{
+			velocity = 0;
 			RaycastHit hit;
 			if (!Input.GetMouseButtonDown(0) || !Physics.Raycast(GUICamera.ScreenPointToRay(pointer), out hit, 100f, 1 << TRAY_LAYER))
 			{
@@ -122,7 +133,41 @@
 
 		float worldPerPixel = 2 * GUICamera.orthographicSize / Screen.height;
 		float overflow = Mathf.Max(0, pieces.Count * SlotSize - Strip.size.x);
+		float before = scroll;
 		scroll = Mathf.Clamp(scrollAtPress + (pointer.x - pressX) * worldPerPixel, -overflow, 0);
+		if (Time.deltaTime > 0)
+		{
+			velocity = Mathf.Lerp(velocity, (scroll - before) / Time.deltaTime, 0.5f);
+		}
+		LayoutPieces();
+	}
+
+	void Coast()
+	{
+		if (velocity == 0 || Time.deltaTime <= 0)
+		{
+			return;
+		}
+		if (!Momentum)
+		{
+			velocity = 0;
+			return;
+		}
+
+		velocity *= Mathf.Exp(-ScrollDamping * Time.deltaTime);
+		if (Mathf.Abs(velocity) < MIN_COAST_SPEED)
+		{
+			velocity = 0;
+			return;
+		}
+
+		float overflow = Mathf.Max(0, pieces.Count * SlotSize - Strip.size.x);
+		float before = scroll;
+		scroll = Mathf.Clamp(scroll + velocity * Time.deltaTime, -overflow, 0);
+		if (scroll == before)
+		{
+			velocity = 0;
+		}
 		LayoutPieces();
 	}
 
